The offline-help and language-pack download commands always open whatever URL sits directly on the machine product root key. The subscription and social-media commands, by contrast, read their URLs from the CAD-manager Infocenter settings. That means an administrator cannot send users to an internal mirror for help or language-pack downloads without changing the product's own values. Both download commands should honour a non-empty CAD-manager value of the same name when one is set. When none is set, they should open exactly what they open today.

Today `DownloadOfflineHelp` and `DownloadLanguagePacks` open the machine product root key read-only and call `GetValue` on `HelpDownloadURL` or `LanguagePacksDownloadURL`. They call `ToString` on the result and hand that string to the shell with `UseShellExecute`. Nothing else is consulted. The four social commands and `OpenSubscription` work differently. They call `RibbonUtil.ReadProperty` on the same key with the `CadManagerControl\Infocenter` subkey and an empty-string default, and that subkey is where a CAD manager configures the links users see. The download commands sit outside that scheme, so the two URLs most likely to need redirecting in a managed network cannot be redirected there.

I want the same subkey to work as an override for the two download URLs. If `CadManagerControl\Infocenter` holds a non-empty string under the same value name, that string is opened. Otherwise the command falls back to the value on the product root, read in exactly the way it is read now. Reusing the existing value names, rather than inventing new ones, keeps the setting easy to discover: an administrator who already sets `SubscriptionURL` there just adds `HelpDownloadURL` or `LanguagePacksDownloadURL` alongside it.

Both commands need identical lookup logic, so I put it in one small private static helper next to the commands. It takes the open product key and the value name. It calls `RibbonUtil.ReadProperty` with the subkey path and `""` as the default, exactly as the other commands do. If the result is a non-empty string it returns it; otherwise it returns `productKey.GetValue(valueName).ToString()`. Each command then replaces its direct `GetValue` call with a call to the helper, and its comment changes to describe the new precedence.

I could instead copy the `ReadProperty` call inline into both commands, matching the repetition in the social commands. But a fallback branch in two places is more to keep in step than a single helper.

One detail differs from the neighbouring commands. They cast the `ReadProperty` result with `(string)`, which would throw if an administrator stored the value as a DWORD by mistake. In the helper I use `as string`, so a non-string override is ignored and the product value is used. This matters because the fallback here is a real URL rather than "do nothing". `ReadProperty` probably returns the default when the subkey or the value is missing, since the social commands rely on that for their empty check. That behaviour should be confirmed, but either way an empty or null result leads to the fallback.

The fallback deliberately keeps today's behaviour, including its weaknesses. If `HelpDownloadURL` is absent from the product root and no override exists, `GetValue` returns null and `ToString` throws, as it does now. Adding a guard is a separate question and not part of this option. The key is still opened with `OpenSubKey(path, false)` in both commands, so nothing is written.

Take the case where the product root holds string A under `HelpDownloadURL` and `CadManagerControl\Infocenter` has no such value. Under the present lines, `ai_download_offlinehelp` opens A. Under the new lines the override lookup comes back empty, so the command still opens A. Now take the case where the subkey holds string B under `HelpDownloadURL`. Today the command still opens A. With the change it opens B, and the product root value is never read. The same holds for `ai_download_language_packs` with `LanguagePacksDownloadURL`. A whitespace-free empty string under the subkey counts as "not set" and yields A.

The file header should say that the download commands accept this override. Tests should cover four cases: no override gives the root value; a non-empty string override wins; an empty-string override falls back; and a non-string override falls back instead of throwing. Each case should be checked for both value names.

@@ -4,7 +4,9 @@
  * singleton and places the document switch control. Terminate disposes the InfoCenter manager if
  * one was built, then shuts the launcher and loader down. LoadInfoCenter builds that manager
  * lazily, and only when a per-user registry switch allows it. Most commands read a URL from the
- * machine registry or a resource and hand it to the shell to open.
+ * machine registry or a resource and hand it to the shell to open. The offline help and language
+ * pack download commands prefer a non-empty value of the same name under the CAD manager
+ * Infocenter subkey, so downloads can be redirected without touching the product values.
  */
 using System;
 using System.Linq;
@@ -114,15 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the download URL named by valueName. A non-empty string of the same name under
+        /// the CadManagerControl\Infocenter subkey takes precedence, so a CAD manager can point
+        /// downloads elsewhere; otherwise the value directly under the machine product root key
+        /// is used, read as before.
+        /// </summary>
+        static string ReadDownloadURL(RegistryKey productKey, string valueName)
+        {
+            // A missing value or a value that is not a string leaves the override unused.
+            string overrideUrl = RibbonUtil.ReadProperty(
+                productKey,
+                "CadManagerControl\\Infocenter",
+                valueName, "") as string;
+
+            if (overrideUrl != null && overrideUrl.Length > 0)
+                return overrideUrl;
+
+            return productKey.GetValue(valueName).ToString();
+        }
+
         [CommandMethod("ai_download_offlinehelp")]
         public static void DownloadOfflineHelp()
         {
-            // Reads HelpDownloadURL directly from the machine product root key, with no fallback
-            // value, before opening it.
+            // Reads HelpDownloadURL, preferring a CAD manager override under
+            // CadManagerControl\Infocenter over the value on the machine product root key.
             string path = HostApplicationServices.Current.MachineRegistryProductRootKey;
             using (RegistryKey newKey = Autodesk.AutoCAD.Runtime.Registry.LocalMachine.OpenSubKey(path, false))
             {
-                string url = newKey.GetValue("HelpDownloadURL").ToString();
+                string url = ReadDownloadURL(newKey, "HelpDownloadURL");
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                 // With UseShellExecute the operating system chooses the handler for the URL,
                 // normally the default browser, instead of the string being run as an executable.
@@ -152,9 +174,9 @@
             string path = HostApplicationServices.Current.MachineRegistryProductRootKey;
             using (RegistryKey newKey = Autodesk.AutoCAD.Runtime.Registry.LocalMachine.OpenSubKey(path, false))
             {
-                // Same pattern as DownloadOfflineHelp, reading LanguagePacksDownloadURL from the
-                // machine product root key.
-                string url = newKey.GetValue("LanguagePacksDownloadURL").ToString();
+                // Same pattern as DownloadOfflineHelp, reading LanguagePacksDownloadURL with the
+                // CAD manager override taking precedence over the machine product root key.
+                string url = ReadDownloadURL(newKey, "LanguagePacksDownloadURL");
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                 startInfo.UseShellExecute = true;
                 startInfo.FileName = url;
